In the negatives, averages and class reports, classes are identified by name alone in the charts. A grouping can have several schools, and two of them can each have a class with the same name, such as "5A". The reader then gets two bars with identical labels and cannot tell which school a figure belongs to. The negatives report does not carry the school in its class figures at all. Same-named classes should be distinguishable wherever the name stands alone, with one consistent label across the reports. Classes whose name is unique must look exactly as today.

The three class-level builders reduce each class to a small projection and then draw from it. In the averages and class builders the projection holds `Nome` and `Escola`, yet the chart labels come from `Nome` only: `mediasPorTurma.Select(t => t.Nome)` and `comAvaliacoes.Select(t => t.Nome)`. In the negatives builder the projection holds `t.Nome` and the counts, with no school at all. The name is therefore the only identity a class has in these charts.

That is not enough for this data. The file describes its input as a school grouping, and each class has an `Escola` because there can be more than one. Names like "5A" are assigned within a school, so two schools in one grouping can easily both have a "5A". The counts themselves are right, since students are matched by `Matricula?.IDClasse == t.ID`. The identity is lost only at the last step, when the label is written, which makes this a presentation bug with correct numbers underneath.

Take three classes: "5A" at "Escola Norte", "5A" at "Escola Sul" and "6B" at "Escola Norte". With the present lines the averages chart gets the labels "5A", "5A", "6B", and the class comparison chart gets the same if all three have evaluations. With the new lines the labels are "5A (Escola Norte)", "5A (Escola Sul)" and "6B". The bar values and their order are untouched, because only the text of the label is computed differently.

The simplest alternative is to append the school to every label. I reject it because a grouping with no repeated names would get longer labels for no gain, and the horizontal charts would lose room to text. Another option is to merge bars with equal names, but that would mix students from different schools into a figure that describes no real class. Qualifying only the ambiguous names keeps the common case as it is and spends space only where it tells the reader something.

What counts as ambiguous needs a decision. I compare against the full `turmas` list and not against the classes that end up in the chart. The negatives projection is followed by `.Where(x => x.Avaliados > 0)`, and the class comparison chart is limited to `Avl > 0`, so one of two namesakes can be filtered out. If the check looked only at the survivors, the remaining bar would read plain "5A", and the reader would still not know which "5A" it is. Using the full list also gives a class the same label in all three reports for the same warehouse.

The school does not always settle it. `Escola` can be null, as the `?? ""` in the projections already allows, and nothing here prevents two classes with the same name in the same school. For those I number the remaining duplicates by their position in the class list. Two "5A" classes without a school become "5A #1" and "5A #2", and two at "Escola Norte" become "5A (Escola Norte) #1" and "5A (Escola Norte) #2". A number says less than a school name, but it keeps the bars apart and is repeatable for the same list. I prefer it to printing the class ID, which probably means nothing to someone reading a chat report.

A mixed case also comes out properly. If one "5A" has a school and the other has none, the first becomes "5A (Escola Norte)" and the second stays "5A", because no other namesake shares its blank school. The two labels differ, so no number is needed. I treat a school made of white space as blank and trim the rest, so that a stray space neither produces empty brackets nor makes one school look like two. Names are compared exactly, which means "5A" and "5a" count as different names, and their labels already differ.

For the averages and class reports I add the label as a separate `Rotulo` member and leave `Nome` and `Escola` in place. The tables of those reports presumably print the name and the school in columns of their own, so repeating the school inside the name cell would be noise. Only the chart `Labels` switch to `Rotulo`. For the negatives report I put the label straight into `Nome`, since that projection has no school beside it. Whatever reads `Nome` from there, which should be both the table row and the chart label, then gets the qualified text, and this is a change that users of that report will notice when names repeat.

Sorting stays as it is. The negatives projection runs after `.OrderBy(t => t.Nome)`, so the order depends on the raw class name and not on the text I build afterwards. Namesakes keep the relative order of the source list because `OrderBy` is stable, and the numbering follows that same source order, so "#1" comes before "#2" in the chart when both are drawn.

The logic belongs in one static helper next to the others, because three builders need the same rule and separate copies would drift apart. It scans the class list once per class, which is quadratic, but the builders already count over all students for each class, so this adds little. I pass the list as `IEnumerable<Classe>`, since the helper only needs to enumerate it. The header comment lists what the shared helpers do, so I extend it to mention class labels.

Nothing changes for code that requests reports. The chat controller calls `GerarRelatorio(scope.Atual, tipo)` and reads `TiposDisponiveis`, and neither is affected. The report keeps its structure too: the same sections, datasets and columns, with different text only for classes whose name repeats. A client that matched bars by plain class name would see the new text, but for repeated names such a match was already ambiguous.

A test should build a warehouse with two "5A" classes in different schools plus a "6B", each with evaluated students, and check the labels in all three reports, including that "6B" is unchanged. A second case should leave one "5A" without evaluations and confirm that the other still carries its school. A third should cover two namesakes with no school and expect "#1" and "#2". It is also worth asserting that the values beside each label are the ones for that class's own students, since that pairing is what the reader relies on.

@@ -5,8 +5,9 @@
  * that carry text, a chart, a table or a mix of these. The negatives, averages and class builders
  * first call DeterminarPeriodoPrincipal to pick one period and compute class and subject figures
  * for that period only, while trend charts and the summary and subject builders loop over the
- * three periods in Periodos. Shared static helpers name periods, read year levels and list
- * subjects, and TiposDisponiveis publishes the accepted type keys with display names.
+ * three periods in Periodos. Shared static helpers name periods, read year levels, label classes
+ * so that namesakes in different schools can be told apart, and list subjects. TiposDisponiveis
+ * publishes the accepted type keys with display names.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +281,9 @@
                 .OrderBy(t => t.Nome)
                 .Select(t => new
                 {
-                    t.Nome,
+                    // This report has no school column, so the name itself must tell apart
+                    // classes that share it. The order above still follows the plain class name.
+                    Nome = RotuloTurma(t, turmas),
                     Total = alunos.Count(s => s.Matricula?.IDClasse == t.ID),
                     Avaliados = alunos.Count(s => s.Matricula?.IDClasse == t.ID && s.TenhoNotas(periodo)),
                     ComNeg = alunos.Count(s => s.Matricula?.IDClasse == t.ID && s.ComNegativas(periodo)),
@@ -428,6 +431,8 @@
                 {
                     t.Nome,
                     Escola = t.Escola ?? "",
+                    // Used by the chart only, where no school is shown beside the name.
+                    Rotulo = RotuloTurma(t, turmas),
                     Avaliados = alunos
                         .Where(s => s.Matricula?.IDClasse == t.ID && s.TenhoNotasQuantitativas(periodo))
                         .ToList()
@@ -463,7 +468,7 @@
                     {
                         Titulo = "Média por Turma",
                         TipoGrafico = ChatGraficoTipo.Bar,
-                        Labels = mediasPorTurma.Select(t => t.Nome).ToList(),
+                        Labels = mediasPorTurma.Select(t => t.Rotulo).ToList(),
                         Legenda = false,
                         Datasets = new List<ChatGraficoDataset>
                         {
@@ -607,6 +612,8 @@
                     {
                         t.Nome,
                         Escola = t.Escola ?? "",
+                        // Used by the chart only, where no school is shown beside the name.
+                        Rotulo = RotuloTurma(t, turmas),
                         Total = alunosTurma.Count,
                         Avl = avaliados,
                         Neg = comNeg,
@@ -664,7 +671,7 @@
                     {
                         Titulo = "% Negativas por Turma",
                         TipoGrafico = ChatGraficoTipo.HorizontalBar,
-                        Labels = comAvaliacoes.Select(t => t.Nome).ToList(),
+                        Labels = comAvaliacoes.Select(t => t.Rotulo).ToList(),
                         Legenda = false,
                         Datasets = new List<ChatGraficoDataset>
                         {
@@ -853,6 +860,37 @@
         }
 
         /// <summary>
+        /// Label that identifies a class where its name stands without a school column. A name
+        /// held by a single class is returned as it is. When several classes of the grouping
+        /// share the name, the school follows in brackets, and classes that still coincide are
+        /// numbered in the order of the class list.
+        /// </summary>
+        private static string RotuloTurma(Classe turma, IEnumerable<Classe> turmas)
+        {
+            // The whole class list is searched, not only the classes being drawn, so a class
+            // keeps the same label in every report even when its namesake has no evaluations.
+            var homonimas = turmas.Where(t => t.Nome == turma.Nome).ToList();
+            if (homonimas.Count < 2) return turma.Nome;
+
+            var escola = NomeEscola(turma);
+            var rotulo = escola.Length == 0 ? turma.Nome : $"{turma.Nome} ({escola})";
+
+            // For example, two "5A" classes without a school become "5A #1" and "5A #2".
+            var mesmaEscola = homonimas.Where(t => NomeEscola(t) == escola).ToList();
+            if (mesmaEscola.Count < 2) return rotulo;
+
+            return $"{rotulo} #{mesmaEscola.IndexOf(turma) + 1}";
+        }
+
+        /// <summary>
+        /// Trimmed school name of a class, or an empty string when it is missing or blank.
+        /// </summary>
+        private static string NomeEscola(Classe turma)
+        {
+            return string.IsNullOrWhiteSpace(turma.Escola) ? "" : turma.Escola.Trim();
+        }
+
+        /// <summary>
         /// Obtém lista ordenada de disciplinas da WareHouse usando a API pública.
         /// </summary>
         private static List<string> GetDisciplinas(WareHouse wh)
